The PIN pad search always goes through the serial ports in sorted name order, so a pad on a late port is found only after every earlier one has failed, even when the caller already knows where it was last time. Let the caller pass a port as the first command-line argument, as a name like COM7 or just 7, and try it first. Without an argument, or if that port is absent, the order must stay as it is.

Main takes no arguments and walks the result of SerialPort.GetPortNames() sorted with orderby. According to the header comment, each port gets a wait of up to 5 seconds, and a failed one is followed by a pause before the next. The cost of a search therefore depends on how many ports sort ahead of the right one. The program ends by reporting the port's number as its exit code, so whoever starts it can know the likely answer for the next run, but has no way to hand it back in.

Take a machine with COM1, COM3 and COM10 and the pad on COM3. The sort compares strings, so the present loop visits COM1, COM10, COM3 and reaches the pad last. With 3 or COM3 as the argument, the new order is COM3, COM1, COM10, and the first probe should find it. With no argument the list is still COM1, COM10, COM3.

I want the argument to be a hint and not a restriction. Probing only the named port would be quicker when it fails, but a pad that has been plugged in elsewhere would then go unfound, and finding it is the whole point of the program. Sorting the ports numerically is another option, but it only shuffles which machines are slow and changes the default order for everyone. Moving one port to the front keeps every port in the list exactly once, so a wrong hint costs one early probe of a port that would otherwise have had its turn only if the pad did not sort ahead of it. LINQ's OrderBy is stable, so ordering the already sorted array by match or no match leaves the other ports in their present relative order.

Since the exit code is a bare number, accepting only the full name would force callers to rebuild it. I strip COM after upper-casing both sides and compare what is left, so com3, COM3 and 3 all mean the same port. It has to be an equality test: a prefix match would let 1 pull COM10 forward as well. A caller that blindly passes back -1 from a failed run matches no COM port and gets the ordinary order, and so does a port that no longer exists. Arguments after the first are ignored. Anyone who already passes an argument naming a present port will notice the new order, which is the intended effect.

The ordering goes into its own method, called inside the existing try, so an exception from GetPortNames is still caught where it is today. The header comment says the ports are tried in sorted name order, which stops being the full story, so it has to describe the argument too. A test should pin down the unchanged order without an argument, the move to the front for both spellings, 1 not matching COM10, and an absent port leaving the order alone. Because the method reads the real port list, that probably needs a machine with several ports or virtual ones.

@@ -1,5 +1,7 @@
 /*
- * Finds a PIN pad by trying each serial port in sorted name order: a worker thread calls the
+ * Finds a PIN pad by trying each serial port in sorted name order. A port given as the first
+ * command-line argument ("COM7" or just "7") is tried before the others, for example the port that
+ * an earlier run found. For each port a worker thread calls the
  * native PP_Open and then PP_Close on the port, while Main waits up to 5 seconds for it. The first
  * port whose open returns 0 ends the search, and the process exits with that port's number.
  * Otherwise it pauses and tries the next port.
@@ -49,11 +51,32 @@
             _WaitFindPinPad = false;
         }
 
-        static void Main()
+        /// <summary>
+        /// Lists the ports in the order to try them: sorted by name, with the preferred port moved
+        /// to the front. A preferred port that is null or not present leaves the sorted order as is.
+        /// </summary>
+        static string[] _GetPortsToTry(string _PreferredPort)
+        {
+            string[] _Ports = (from it in SerialPort.GetPortNames() orderby it select it).ToArray();
+            if (_PreferredPort == null)
+            {
+                return _Ports;
+            }
+            // "com7", "COM7" and "7" all name the same port.
+            string _PreferredNumber = _PreferredPort.Trim().ToUpper().Replace("COM", "");
+            // OrderBy is stable, so the remaining ports keep their sorted order.
+            return _Ports.OrderBy(it => it.ToUpper().Replace("COM", "") == _PreferredNumber ? 0 : 1).ToArray();
+        }
+
+        /// <summary>
+        /// The optional first argument is the port to try first; any further ones are ignored.
+        /// </summary>
+        static void Main(string[] args)
         {
             try
             {
-                foreach (string _PortName in (from it in SerialPort.GetPortNames() orderby it select it).ToList())
+                string _PreferredPort = args.Length > 0 ? args[0] : null;
+                foreach (string _PortName in _GetPortsToTry(_PreferredPort))
                 {
                     DateTime _LastTime = DateTime.Now;
 
